The property descriptor never offers a reset. It says no value can be reset, its reset operation does nothing, and it says no value needs serializing, even when the property declares a default value or its class has the usual ResetXxx and ShouldSerializeXxx methods. Editors therefore cannot restore a default or mark a changed value.

Declared defaults should be honoured first, then those methods. Properties with neither, and read-only properties, should answer as they do today. Anyone subscribed to the descriptor's value changes should be notified after a reset and after any ordinary set, which does not happen today.

Three members of this descriptor are stubs. CanResetValue returns false for every component, ResetValue has an empty body although its summary promises to put the value back to its default, and ShouldSerializeValue returns false for everything. A property grid relies on these answers to enable its reset command and to emphasise values that differ from the default, so both functions are dead for any object described through this class. The cause is simply that nothing in these members asks what the default is.

The component model already has two ways for a class to state a default. One is DefaultValueAttribute on the property. The other is a pair of parameterless methods named after the property, Reset plus the name and ShouldSerialize plus the name, for defaults that cannot be written as an attribute constant. I want to support both, because authors of editable classes know them and need no new concept. The attribute goes first: it gives a concrete value I can compare and assign, whereas the methods only give behaviour.

Take an int property called Width with a declared default of 10 and a current value of 25. Under the present lines CanResetValue gives false, ResetValue leaves 25 in place and ShouldSerializeValue gives false. Under the new lines the first and the last give true, ResetValue assigns 10, and asking again afterwards gives false from both, because the value now equals its default.

The comparison has a trap. An attribute argument keeps the type in which it was written, so a default of 0 on a double property arrives as a boxed int. Comparing a boxed int 0 with a boxed double 0.0 through Object.Equals yields false, and a property already at its default would be offered for reset forever. I therefore convert the declared value to the property type before using it. With the conversion, the double property at 0.0 answers false, and at 1.5 it answers true and resets to 0.0.

The conversion has a few distinct cases. A value that already is an instance of the property type passes through. A null is a valid default for a reference type or a nullable type, but not for a plain value type. Nullable types convert to their underlying type. Enums need their own route, since Convert.ChangeType does not turn an integer into an enum: a string is parsed as a member name and a number goes through Enum.ToObject. Everything else goes through Convert.ChangeType with the invariant culture, so that a default written as text means the same on a German machine and an English one.

If the declared value cannot be converted at all, I treat the property as having no declared default. Throwing from CanResetValue because of a careless attribute would make an editor fail while merely drawing a row, where today it gets a harmless false. The lookup then goes on to the methods, and if they are absent too, the answer is the same false as before.

For the methods I look on the component type for an instance method, public or not, with no parameters and the expected return type: void for the Reset form and bool for the ShouldSerialize form. Checking the return type matters because a class may well have a method with a matching name that does something else and returns something else. Non-public methods are accepted because authors commonly keep these helpers private.

When there is a Reset method but no ShouldSerialize method, there is no means of telling whether the value is already the default. In that case CanResetValue says true, since a superfluous reset does less harm than a reset that cannot be reached. ShouldSerializeValue stays at false there, because claiming a difference without evidence would mark the property as changed at all times. When both methods exist, CanResetValue simply follows ShouldSerializeValue.

Read-only properties must not be offered for reset, even if they carry a default or have a Reset method, so both query members stop early when IsReadOnly is true. They also stop when the component is null or not an instance of the component type. Today such calls yield false, and the new reflection calls would throw on them, so an early false preserves what a caller gets. A write-only property with a declared default likewise stays at false, because there is no current value to compare.

ResetValue asks CanResetValue first. That keeps it a no-op for everything that is not resettable, which is what it does for all properties now, and it means that a caller who skips the query cannot write to a read-only property through this path. It also guarantees that, once no declared default is found, a Reset method exists to be invoked.

A reset is of little use if the control showing the value never learns of it. PropertyDescriptor lets others subscribe to value changes, but SetValue here only passes the value on to the PropertyInfo and never raises the notification. I raise it at the end of SetValue, which covers resets to a declared default, and separately after a Reset method, since that one bypasses SetValue. Ordinary sets therefore notify as well. That is the contract subscribers expect, and if the setter throws, no notification goes out.

I considered resolving the default and the two methods once in the constructor. I decide against it, because reading attributes there could make construction fail for a property whose attributes cannot be loaded, where the present constructor only reads the name and stores the PropertyInfo. Looking them up when asked adds no state, and the cost is a few short loops and at most four method lookups. One consequence is worth knowing: the query members now run the property's getter or its ShouldSerialize method, so an exception in either surfaces wrapped by reflection. An editor probably reads the same value to display it anyway.

Nothing changes in the public surface. The expression property code that constructs the descriptor from a PropertyInfo goes on as it is. There is also a descriptor in the GUI controls that is built from the name of a base descriptor; whether it forwards the reset members and the change subscription still has to be checked, as otherwise the new answers may stop there.

Tests should pin the int example before and after a reset, the default of 0 on a double property, an enum default given as a number, a null default on a plain int, and an unconvertible default. They should also cover a class with both methods, one with only the Reset method, a read-only property with a default, and a null component. A subscriber should be called exactly once per reset on either path, and once per ordinary set. One more case deserves a test: when both the property and its type declare a default, the property's own must win, which rests on the order of the attribute collection.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace Calvitro.Parser3
@@ -18,7 +19,9 @@
         }
     }
     /// <summary>
-    /// Stellt einen PropertyDescriptor auf Basis einer System.Reflection.PropertyInfo bereit
+    /// Stellt einen PropertyDescriptor auf Basis einer System.Reflection.PropertyInfo bereit.
+    /// Der Standardwert stammt aus dem DefaultValueAttribute oder, falls keines vorhanden ist,
+    /// aus den Methoden ResetXxx und ShouldSerializeXxx der Komponente.
     /// </summary>
     public class ReflectionPropertyDescriptor : PropertyDescriptor
     {
@@ -64,7 +67,20 @@
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            if (!ComponentType.IsInstanceOfType(component) || IsReadOnly)
+                return false;
+
+            Object defaultValue;
+            if (TryGetDefaultValue(out defaultValue))
+                return DiffersFromDefault(component, defaultValue);
+
+            if (FindConventionMethod("Reset", typeof(void)) == null)
+                return false;
+
+            // Without a ShouldSerialize method there is no way to tell whether the value
+            // already is the default, so the reset stays on offer.
+            return FindConventionMethod("ShouldSerialize", typeof(bool)) == null
+                || ShouldSerializeValue(component);
         }
 
         /// <summary>
@@ -133,7 +149,19 @@
         /// </summary>
         public override void ResetValue(object component)
         {
-
+            if (!CanResetValue(component))
+                return;
+
+            Object defaultValue;
+            if (TryGetDefaultValue(out defaultValue))
+            {
+                SetValue(component, defaultValue);
+                return;
+            }
+
+            // The Reset method bypasses SetValue, so the change is announced here.
+            FindConventionMethod("Reset", typeof(void)).Invoke(component, null);
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         /// <summary>
@@ -142,6 +170,7 @@
         public override void SetValue(Object component, Object value)
         {
             m_prpInfo.SetValue(component, value, null);
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         /// <summary>
@@ -149,7 +178,15 @@
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            if (!ComponentType.IsInstanceOfType(component) || IsReadOnly)
+                return false;
+
+            Object defaultValue;
+            if (TryGetDefaultValue(out defaultValue))
+                return DiffersFromDefault(component, defaultValue);
+
+            MethodInfo shouldSerialize = FindConventionMethod("ShouldSerialize", typeof(bool));
+            return shouldSerialize != null && (bool)shouldSerialize.Invoke(component, null);
         }
 
         /// <summary>
@@ -162,5 +199,70 @@
             // propertyInfo must not be null, because its Name is read in the base call.
             this.m_prpInfo = propertyInfo;
         }
+
+        /// <summary>
+        /// Sucht den deklarierten Standardwert, umgewandelt in den Typ der Eigenschaft
+        /// </summary>
+        private bool TryGetDefaultValue(out Object defaultValue)
+        {
+            defaultValue = null;
+            // Attributes lists the property's own attributes before those of its type,
+            // so a default declared on the property wins.
+            foreach (var v in Attributes)
+            {
+                if (v is DefaultValueAttribute)
+                    return TryConvertToPropertyType((v as DefaultValueAttribute).Value, out defaultValue);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wandelt einen deklarierten Standardwert in den Typ der Eigenschaft um
+        /// </summary>
+        private bool TryConvertToPropertyType(Object value, out Object converted)
+        {
+            converted = value;
+            Type underlyingType = Nullable.GetUnderlyingType(PropertyType);
+            if (value == null)
+                return underlyingType != null || !PropertyType.IsValueType;
+            if (PropertyType.IsInstanceOfType(value))
+                return true;
+
+            Type targetType = underlyingType ?? PropertyType;
+            try
+            {
+                if (!targetType.IsEnum)
+                    converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                else if (value is String)
+                    converted = Enum.Parse(targetType, (String)value);
+                else
+                    converted = Enum.ToObject(targetType, value);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A default that does not fit the property type counts as no default.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der aktuelle Wert vom Standardwert abweicht
+        /// </summary>
+        private bool DiffersFromDefault(Object component, Object defaultValue)
+        {
+            return m_prpInfo.CanRead && !Object.Equals(GetValue(component), defaultValue);
+        }
+
+        /// <summary>
+        /// Sucht eine parameterlose Methode der Komponente, z.B. ResetXxx oder ShouldSerializeXxx
+        /// </summary>
+        private MethodInfo FindConventionMethod(String prefix, Type returnType)
+        {
+            MethodInfo method = ComponentType.GetMethod(prefix + Name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, Type.EmptyTypes, null);
+            return method != null && method.ReturnType == returnType ? method : null;
+        }
     }
 }
